Edward and Michael's custom portrait never fully hands the portrait back. When the player switches to another character on the select screen, the sprite and the preserve-aspect setting the art changed are not restored. In a run the animator the art disabled is never re-enabled. If the emotion sprite is missing, the select screen still shrinks the default art to a quarter of its size and stops its pulse. The portrait should return to exactly what the game had whenever the custom art is not shown. A character whose sprite is unavailable should look like any ordinary character.

The portrait art for Edward and Michael is applied in three places: the PopulateElements prefix on the select screen, the coroutine wrapper that re-applies it after every step, and the in-run PopulateCharacterAnimator postfix. Each one calls EdwardArt.Apply. Apply overwrites image.sprite, forces image.preserveAspect to true and disables the animator. Nothing records what those three values were before, so nothing can put them back.

The select-screen prefix has an else branch for other characters. It restores the cached transform and sets the animator's enabled flag to true unconditionally. It never touches preserveAspect, so after Edward has been shown, every later character on that screen keeps preserveAspect set to true. If the image started with preserveAspect false, choosing Edward and then another character leaves the portrait letterboxed instead of stretched the way the game laid it out. The sprite is not reset either. Until the re-enabled animator happens to write a frame, the previous Edward or Michael art stays on the new character.

The in-run patch is worse, because it has no undo path at all. It runs only as a postfix and only acts when the player is Edward or Michael. If the same PlayerCharacterController later populates the animator for a different character, the animator probably stays disabled. The portrait would then be frozen on the Falling or NewHappy sprite for a character it does not belong to. Whether the controller really survives between runs still has to be checked, but nothing in this code guards against it.

There is also a failure case on the select screen. Apply logs and returns when the emotion sprite is null, but the prefix ignores that and goes on to call SetCharacterSelectScale and to register the pulse animation. Take Edward with a missing Falling sprite and an image at scale (1, 1, 1). Today the image keeps the game's default art but drops to scale (0.25, 0.25, 0.25), its pulse is suppressed, and its animator is left enabled, because Apply returned before disabling it. The result is a shrunken, still portrait of whatever was there, with an error in the log. The postfix then wraps the coroutine anyway, and the wrapper calls Apply again, logging the same error on every step.

My approach is to have Apply record what it replaces and to add one restore operation that puts it back. Apply will keep a second dictionary keyed by Image, next to the existing transform cache. Each entry holds the sprite, the preserveAspect flag, the animator and that animator's enabled state. The entry is written only after the sprite check succeeds, and only when no entry exists yet. A failed Apply therefore records nothing, and repeated Applies, such as the wrapper's per-step calls or a switch straight from Edward to Michael, keep the genuinely original state. Apply will also return a bool, true only when the art went on, and ApplyCharacterSelect passes it through. Existing call sites that ignore the result still compile, including the enumerator's MoveNext.

RestorePortrait will put the recorded sprite, aspect flag and animator state back, then remove the entry. Removing it matters. The next Apply then records whatever the game produced in the meantime, rather than a sprite from several selections ago. An image that Apply never changed has no entry and is left alone. The animator is restored from the recorded reference rather than the one passed in, so I only need the Image as the key.

I considered simply extending the existing transform cache tuple with the sprite and aspect fields. The two caches need different lifetimes, though. The transform cache must never be cleared, otherwise a later shrink could start from an already-shrunk scale and compound. That guarantee is spelled out in its own comment. The visual record has to be cleared on every restore, otherwise it goes stale. Keeping them separate leaves SetCharacterSelectScale and RestoreCharacterSelectScale exactly as they are.

On the select screen, the prefix will decide once whether the custom art was applied. It does that by combining the Edward-or-Michael check with the result of ApplyCharacterSelect. Only then does it shrink and register the pulse animation. In every other case, including Edward with a missing sprite, it calls RestorePortrait, restores the scale and clears the pulse suppression. The same decision feeds the postfix through Harmony's __state, declared as an out bool in the prefix. That way the postfix wraps the coroutine only when there is art to keep applied, instead of re-testing the character type. For the missing-sprite example, the new result is the default art at scale (1, 1, 1), a working pulse and a single error line per PopulateElements call.

One behaviour shifts deliberately. The else branch used to force the animator on whether or not this code had ever turned it off. Now it restores whatever enabled state Apply recorded. Since Apply records it just before disabling, this is normally true, which matches the old result. The difference only shows when the game itself had the animator off, and the old forced enable overrode the game there.

For the in-run portrait I add a prefix to the PopulateCharacterAnimator patch that calls RestorePortrait before the original method runs. Restoring before rather than after is important. If the restore ran in the postfix for a non-custom character, it would put a recorded sprite back over the art the game just populated. Run first, it hands the game a clean image and an enabled animator. The game then sets things up for the new character, and the existing postfix re-applies the custom art if the player is still Edward or Michael. In that last case Apply records the freshly populated state, so the following restore is accurate again.

Order matters on the select screen too. The prefix restores the recorded sprite, then the original PopulateElements runs and is free to set the new character's art, so the stale sprite is never what the player ends up seeing. Going from Edward to Michael, both branches take the applied path, the record from before Edward is kept, and choosing a third character afterwards restores that first recorded state.

Edge cases worth noting: a null image makes Apply return false, so the prefix takes the restore path, where RestorePortrait and RestoreCharacterSelectScale both tolerate null. A destroyed animator fails Unity's null check and is skipped. The postfix's early return for a null result or image is unchanged. For the non-applied case the postfix still restores the scale as before, which is redundant with the prefix but harmless.

The header comment, the EdwardArt summary, Apply's summary and the prefix and postfix summaries all need updating. They currently say the failure paths just leave the image unchanged and that other characters get only the transform and animator back.

A test should pin down four things. First, selecting Edward and then an ordinary character returns preserveAspect, sprite and animator.enabled to their recorded values. Second, Edward with no Falling sprite leaves localScale at its original value and ActionPulse still runs for that portrait's animation. Third, calling the in-run PopulateCharacterAnimator for Edward and then for another character leaves the animator enabled. Fourth, Edward, Michael, then a third character restores the state from before Edward rather than an intermediate one.

@@ -1,10 +1,13 @@
 /*
  * Adjusts character selection and the in-run portrait for Edward and Michael. EdwardArt swaps in a
  * fixed emotion sprite, shrinks the select-screen image around its centre, and remembers which
- * pulse animation belongs to the active portrait. The PopulateElements prefix and postfix apply or
- * undo this per character. The postfix also wraps the returned coroutine so the sprite is
- * re-applied after every step. Separate patches move Edward's tile just before Michael's and clamp
- * the crown index to the available crown colours.
+ * pulse animation belongs to the active portrait. It also records the sprite, aspect setting and
+ * animator state it replaces, so showing any other character hands the portrait back exactly as the
+ * game left it. The PopulateElements prefix and postfix apply or undo this per character, and a
+ * character whose emotion sprite is missing is treated like any other character. The postfix also
+ * wraps the returned coroutine so the sprite is re-applied after every step. The in-run patch
+ * undoes the art before the animator is populated and re-applies it afterwards. Separate patches
+ * move Edward's tile just before Michael's and clamp the crown index to the available crown colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
 namespace CursedWordsOrigins
 {
     /// <summary>
-    /// Holds the shared portrait state: the cached original transforms and the portrait animation
-    /// whose pulse is suppressed.
+    /// Holds the shared portrait state: the cached original transforms, the visuals replaced by the
+    /// custom art, and the portrait animation whose pulse is suppressed.
     /// </summary>
     internal static class EdwardArt
     {
@@ -33,28 +36,60 @@
                 new Dictionary<Image, (Vector3, Vector3)>();
 
         /// <summary>
+        /// What the image and animator looked like before the custom art replaced them. An entry is
+        /// made by the first successful Apply and dropped again by RestorePortrait, so the next Apply
+        /// records the state the game has produced since then rather than a stale one. Unlike the
+        /// transform cache above, these entries must not outlive a restore.
+        /// </summary>
+        private static readonly Dictionary<Image, ReplacedVisual> ReplacedVisuals =
+            new Dictionary<Image, ReplacedVisual>();
+
+        private struct ReplacedVisual
+        {
+            internal Sprite Sprite;
+            internal bool PreserveAspect;
+            internal Animator Animator;
+            internal bool AnimatorEnabled;
+        }
+
+        /// <summary>
         /// Michael gets the NewHappy sprite and every other character gets Falling. The animator is
-        /// disabled so it cannot swap the sprite back. Both failure paths log and leave the image
-        /// unchanged.
-        /// </summary>
-        internal static void Apply(Image image, Animator animator, Character character)
-        {
-            if (image == null) { Plugin.Log.LogError("Origins character portrait image was not found."); return; }
+        /// disabled so it cannot swap the sprite back. The first time an image is changed, its
+        /// sprite, aspect setting and animator state are recorded for RestorePortrait. Both failure
+        /// paths log, leave the image unchanged, record nothing and return false.
+        /// </summary>
+        internal static bool Apply(Image image, Animator animator, Character character)
+        {
+            if (image == null) { Plugin.Log.LogError("Origins character portrait image was not found."); return false; }
             Emotions emotion = character is Michael ? Emotions.NewHappy : Emotions.Falling;
             Sprite emotionSprite = DialogueUtility.GetEmotionSprite(emotion);
             if (emotionSprite == null)
             {
                 Plugin.Log.LogError("The character portrait for '" + character.GetName() + "' was not available.");
-                return;
+                return false;
+            }
+            // Only the first application is recorded. Later ones, such as the per-step re-applies of
+            // the coroutine wrapper or a switch from Edward straight to Michael, would otherwise
+            // record the custom art itself as the original.
+            if (!ReplacedVisuals.ContainsKey(image))
+            {
+                ReplacedVisuals.Add(image, new ReplacedVisual
+                {
+                    Sprite = image.sprite,
+                    PreserveAspect = image.preserveAspect,
+                    Animator = animator,
+                    AnimatorEnabled = animator != null && animator.enabled,
+                });
             }
             image.sprite = emotionSprite;
             image.preserveAspect = true;
             if (animator != null) animator.enabled = false;
-        }
-
-        internal static void ApplyCharacterSelect(Image image, Animator animator, Character character)
-        {
-            Apply(image, animator, character);
+            return true;
+        }
+
+        internal static bool ApplyCharacterSelect(Image image, Animator animator, Character character)
+        {
+            return Apply(image, animator, character);
         }
 
         internal static void SetCharacterSelectScale(Image image)
@@ -92,6 +127,20 @@
                 image.rectTransform.localScale = original.scale;
                 image.rectTransform.localPosition = original.position;
             }
+        }
+
+        /// <summary>
+        /// Puts back the sprite, aspect setting and animator state recorded by Apply and forgets the
+        /// record. An image that Apply never changed is left alone. The transform is not touched;
+        /// RestoreCharacterSelectScale handles that separately.
+        /// </summary>
+        internal static void RestorePortrait(Image image)
+        {
+            if (image == null || !ReplacedVisuals.TryGetValue(image, out ReplacedVisual replaced)) return;
+            ReplacedVisuals.Remove(image);
+            image.sprite = replaced.Sprite;
+            image.preserveAspect = replaced.PreserveAspect;
+            if (replaced.Animator != null) replaced.Animator.enabled = replaced.AnimatorEnabled;
         }
 
         internal static void SetActiveCharacterPortraitAnimation(UIElementGenericAnimations animation)
@@ -197,34 +246,40 @@
     {
         /// <summary>
         /// Runs before the panel is built: Edward and Michael get the sprite, the shrink and pulse
-        /// suppression; any other character gets the original transform and the animator back and
-        /// clears the suppression.
+        /// suppression as long as their emotion sprite is available. Any other character, or one
+        /// whose sprite is missing, gets the recorded sprite, aspect setting and animator state and
+        /// the original transform back, and clears the suppression. Whether the art went on is
+        /// handed to the postfix.
         /// </summary>
         private static void Prefix(Character character, Image ____characterImage, Animator ____characterAnimator,
-            UIElementGenericAnimations ____characterPortraitUIEGA)
-        {
-            if (character is Edward || character is Michael)
-            {
-                EdwardArt.ApplyCharacterSelect(____characterImage, ____characterAnimator, character);
+            UIElementGenericAnimations ____characterPortraitUIEGA, out bool __state)
+        {
+            __state = (character is Edward || character is Michael)
+                && EdwardArt.ApplyCharacterSelect(____characterImage, ____characterAnimator, character);
+            if (__state)
+            {
                 EdwardArt.SetCharacterSelectScale(____characterImage);
                 EdwardArt.SetActiveCharacterPortraitAnimation(____characterPortraitUIEGA);
             }
             else
             {
+                // Restoring before the original runs lets it set the new character's art over the
+                // recorded sprite instead of the other way round.
+                EdwardArt.RestorePortrait(____characterImage);
                 EdwardArt.RestoreCharacterSelectScale(____characterImage);
-                if (____characterAnimator != null) ____characterAnimator.enabled = true;
                 EdwardArt.SetActiveCharacterPortraitAnimation(null);
             }
         }
 
         /// <summary>
-        /// The original returns a coroutine that can redraw the portrait, so for Edward and Michael
-        /// it is wrapped to keep the custom art applied.
-        /// </summary>
-        private static void Postfix(Character character, ref IEnumerator __result, Image ____characterImage, Animator ____characterAnimator)
+        /// The original returns a coroutine that can redraw the portrait, so when the prefix put the
+        /// custom art on it is wrapped to keep that art applied.
+        /// </summary>
+        private static void Postfix(Character character, ref IEnumerator __result, Image ____characterImage, Animator ____characterAnimator,
+            bool __state)
         {
             if (__result == null || ____characterImage == null) return;
-            if (!(character is Edward) && !(character is Michael))
+            if (!__state)
             {
                 EdwardArt.RestoreCharacterSelectScale(____characterImage);
                 return;
@@ -275,6 +330,16 @@
     internal static class EdwardInRunVisualPatch
     {
         /// <summary>
+        /// Hands the portrait back before the animator is populated, so a controller that showed
+        /// Edward or Michael earlier starts from the game's own art and a running animator for
+        /// whoever comes next. The postfix re-applies the art if the player is still one of them.
+        /// </summary>
+        private static void Prefix(Image ____portraitImage)
+        {
+            EdwardArt.RestorePortrait(____portraitImage);
+        }
+
+        /// <summary>
         /// Applies the same portrait whenever the in-run character animator is populated for Edward
         /// or Michael.
         /// </summary>
